When a packaged resource is served from a file on disk, its bytes go into the response untouched, including any leading UTF-8 byte order mark. Embedded resources that start with that mark already get special treatment, so the same asset can yield different bytes depending on how it is packaged.

Please let whoever sets up the factory ask for the mark to be left out of file responses too, through a boolean `StripByteOrderMarkFromFiles` property. It must be off by default, so existing setups keep receiving exactly the bytes they get today. Embedded resources must behave as they do now.

A response built from a relative file path gets whatever ReadAllBytes returns from the caching file manager, with no look at the content. The embedded route is more careful: it compares the first bytes with Utf8InitialBytes and, on a match, reads the resource again as text and converts that to bytes. So the factory already knows about the mark, but applies that knowledge to only one of its two sources.

Take a file holding EF BB BF 7B 7D, which is a marked empty JSON object. Under the present lines a request for it yields all five bytes. With the new property on, it yields 7B 7D; with the property off, it still yields the five. A file holding just 7B 7D gives the same two bytes in either setting. The mark is invisible in most editors, so whoever moves an asset between embedded and on-disk packaging is unlikely to expect the response to change.

Stripping the mark unconditionally would be shorter, but it would alter responses for every existing setup, and some consumer may compare bytes or lengths with the file on disk. An opt-in keeps today's output as the default. I prefer a settable property to another constructor parameter. The tests build this factory with two arguments when they create the editor loader and the saver, and those calls should go on compiling. A container, if one builds the factory, also has no extra boolean to resolve. The price is that the property has to be set where the concrete factory is created, which is the right place for such a choice anyway.

For files I do not copy the embedded route's text round trip. That route depends on a text reader belonging to the embedded resource manager, and going through a string could alter bytes that are not valid UTF-8. Here the whole job is to drop a known prefix, so copying everything after it is exact and needs no decoding. Every byte behind the mark arrives as it was stored.

The copy matters for a second reason. The bytes come from a caching file manager, which probably hands the same array to several callers. Shifting the content in place would damage that shared array, and a later request could then see a wrong file. Allocating a new array of the file's length minus the mark's length leaves the source alone. When there is nothing to strip, the array is passed on as it is, so the ordinary case costs no extra allocation.

The detection itself should exist once. It currently sits inline in the embedded method as a length test, a small temporary buffer and a comparison. I move it into a private helper that both routes call, keeping the length test first and then comparing the leading bytes. The embedded outcome does not change: data shorter than the mark is returned untouched, data with the mark takes the text route, and everything else is returned byte for byte. The buffer goes away, and so does the comment about keeping BlockCopy within range.

The edge cases follow from that helper. An empty file, or one with two bytes, is too short to match and comes back whole. A file consisting of nothing but the mark becomes an empty array, which is the honest content of such a file. Only one mark is removed, so a file that somehow starts with two keeps the second. Because the property is tested before the content, the default setting never inspects the file bytes at all. Binary files such as images are affected only if they happen to begin with those exact three bytes, which common image formats do not.

Path handling stays equivalent. The slash replacement and the Path.Combine call move together into the method that reads the file, so "js/app.js" is still requested as "js\app.js" under the base location. The comment above the choice between the two sources remains correct. The description at the top of the file does need a sentence, since it explains the treatment of the mark for embedded resources only and would otherwise leave the new setting out.

Tests should pin the five-byte example in both settings, the file with only the mark, a two-byte file, and an unmarked file with the property on. One more should check that the array supplied by the file manager is unchanged after a stripped response. For embedded resources, a marked and an unmarked case should confirm that the text reader is used for the first and not for the second, whatever the property says.

@@ -3,6 +3,8 @@
  * file manager relative to the executable's directory, or embedded resources under an
  * Assets.Editor name prefix. Embedded resources that begin with a UTF-8 byte order mark are
  * re-read through the text resource reader and turned back into bytes, rather than returned raw.
+ * Files are returned as stored, unless StripByteOrderMarkFromFiles is set, in which case a
+ * leading UTF-8 byte order mark is left out of the response.
  */
 namespace JalleRio.Windows.Desktop.Utils.CEF.RequestHandling
 {
@@ -39,15 +41,45 @@
             this.baseLocation = AssemblyHelper.GetExecutingAssemblyDirectoryPath();
         }
 
+        /// <summary>
+        /// Whether a leading UTF-8 byte order mark is left out of responses built from relative
+        /// files. Off by default; embedded resources are not affected.
+        /// </summary>
+        public bool StripByteOrderMarkFromFiles { get; set; }
+
         public CefRequestResponse CreateResponseFromResource(CefRequestResponseDetails responseDetails, ResourceType resourceType, string resourcePath)
         {
             // Relative file paths are files under the executable directory, with url slashes turned into
             // Windows separators; anything else is an embedded resource.
             byte[] data = resourceType == ResourceType.RelativeFilePath ?
-                this.cachingFileManager.ReadAllBytes(Path.Combine(this.baseLocation, resourcePath.Replace('/', '\\'))) :
+                this.GetResponseDataFromRelativeFile(resourcePath) :
                 this.GetResponseDataFromEmbeddedResource(resourcePath);
 
             return new CefRequestResponse(responseDetails, data);
+        }
+
+        private static bool StartsWithUtf8ByteOrderMark(byte[] data)
+        {
+            // Data shorter than the mark cannot start with it.
+            return data.Length >= Utf8InitialBytes.Length &&
+                data.Take(Utf8InitialBytes.Length).SequenceEqual(Utf8InitialBytes);
+        }
+
+        private byte[] GetResponseDataFromRelativeFile(string path)
+        {
+            byte[] fileData = this.cachingFileManager.ReadAllBytes(Path.Combine(this.baseLocation, path.Replace('/', '\\')));
+
+            if (!this.StripByteOrderMarkFromFiles || !StartsWithUtf8ByteOrderMark(fileData))
+            {
+                return fileData;
+            }
+
+            // The array may be shared through the cache, so the content after the mark is copied
+            // to a new one instead of being moved in place.
+            var content = new byte[fileData.Length - Utf8InitialBytes.Length];
+            Buffer.BlockCopy(fileData, Utf8InitialBytes.Length, content, 0, content.Length);
+
+            return content;
         }
 
         private byte[] GetResponseDataFromEmbeddedResource(string path)
@@ -57,19 +89,11 @@
             string relativePath = $@"Assets.Editor.{path}";
             var embeddedData = this.embeddedResourceManager.ReadBinaryResourceFile(relativePath);
 
-            // Resources shorter than three bytes skip the check, which also keeps BlockCopy within
-            // range.
-            if (embeddedData.Length >= Utf8InitialBytes.Length)
+            if (StartsWithUtf8ByteOrderMark(embeddedData))
             {
-                var possibleByteOrderMark = new byte[Utf8InitialBytes.Length];
-                Buffer.BlockCopy(embeddedData, 0, possibleByteOrderMark, 0, Utf8InitialBytes.Length);
-
-                if (possibleByteOrderMark.SequenceEqual(Utf8InitialBytes))
-                {
-                    // Only resources with the mark take the text route; all others are returned
-                    // byte for byte.
-                    embeddedData = this.embeddedResourceManager.ReadResourceFile(relativePath).ToByteArray();
-                }
+                // Only resources with the mark take the text route; all others are returned
+                // byte for byte.
+                embeddedData = this.embeddedResourceManager.ReadResourceFile(relativePath).ToByteArray();
             }
 
             return embeddedData;
